Formatting only knows two kinds of tag: DESFire tags go to the DESFire security helper and MfUltralight tags go to the NTag helper. Any other tag type is reported as a SECURITY failure without a format attempt. A subtype of either family that needs different handling has no way to get it. Integrators should be able to register their own format routine for a tag type on an existing command. It should win over the built-in choice for tags it matches. Existing behaviour, callbacks and error reporting must stay unchanged for everyone who registers nothing.

Today Execute decides how to format with a fixed if/else-if chain. When `tag is DESFire` it sets the DESFire helper's TagUid and calls its Format. When `tag is MfUltralight` it does the same with the NTag helper. Anything else leaves `result` false and falls through to OnActionFailed with CardError.SECURITY. The comment above `result` says exactly that. The choice is hard-wired inside the method, so supporting another tag family means editing this class. Giving a derived tag type its own treatment is also impossible, because `is` matches subclasses and the first matching branch always takes them.

I want each tag type's format routine to be a value the command looks up, not a branch. The command keeps an ordered list of pairs of a Type and a `Func<ITag, bool>`. It checks them in order with `Type.IsInstanceOfType`, and the first match is used. The two existing branches become the private methods FormatDESFire and FormatNTag, with the same bodies as today. The constructor registers them, DESFire first and MfUltralight second, so the built-in order matches the old chain.

A public RegisterFormatter(Type, Func<ITag, bool>) adds entries, and it inserts them at the front of the list. That choice matters. Appending would let a caller add new families but never take over a subtype of DESFire or MfUltralight, since the built-in entry would match first. Inserting at the front means the most recent registration wins, and a specialised routine for a derived type shadows the general one. The built-ins are only reached when nothing more specific matches.

I could key a Dictionary by Type instead. An exact-type lookup would lose the subclass matching that `is` gives today, though. A tag class derived from MfUltralight that the NTag helper handles now would stop being formatted. The ordered list with IsInstanceOfType keeps that behaviour. I also considered taking more security interfaces in the constructor. That only moves the hard-wiring somewhere else, and it would break the call in TagSecurizedApp, which builds the command with the two helpers as it does now. RegisterFormatter leaves the constructor signature untouched.

The outcome handling after the lookup stays as it is. A true result clears `tag.Payload` and fires OnActionSucceeded. False fires OnActionFailed with SECURITY. SendCommandException and ActionFailedException are still caught around the whole call. A registered routine that throws either of them is therefore reported as a SECURITY failure, just like the helpers. Other exceptions from a custom routine propagate as they would from the helpers. When no entry matches, the lookup returns null, Format is not called and `result` stays false, so unsupported types are still reported as SECURITY with no format attempt. I rewrite the comment above `result` to say this in terms of registered formatters. I also extend the file header to mention registration and precedence.

On edge cases: a null tag gives `tag is DESFire` false today, and `IsInstanceOfType(null)` is false too, so it still ends in the failure callback. RegisterFormatter rejects a null type or routine with ArgumentNullException. It rejects a type that does not implement ITag with ArgumentException, because such an entry could never match and would only hide a mistake. I use string parameter names rather than nameof so the code does not depend on the language version. The new members need `System` and `System.Collections.Generic`, so both usings come in above the existing ones.

Two examples. A DESFire tag with UID bytes U, on a command with nothing registered, goes today to DESFireSecurity.TagUid = U and DESFireSecurity.Format(). The new code finds the first built-in entry and runs FormatDESFire, which does the same two steps, so the result and callbacks are identical. Now take a tag of some type X that is neither family. Today it always gets OnActionFailed(CardAction, tag, SECURITY). After a caller registers X with a routine that returns true, Execute runs that routine, sets Payload to null and fires OnActionSucceeded.

A third case shows the precedence. Take a tag class derived from MfUltralight and a routine registered for that derived type. Today the NTag helper formats it. With the new code the registered routine runs instead, and the NTag helper is not touched, including its TagUid. Without such a registration, the derived tag still goes to the NTag helper as before.

Tests should check that DESFire and MfUltralight tags still reach their helpers with the right TagUid and no registrations. An unknown type should still fail with SECURITY and call no helper. A registered type's routine should run and drive both the success and failure callbacks. A registration for a subtype should override the built-in helper. A registered routine that throws SendCommandException should produce the SECURITY failure. Invalid registrations should throw the argument exceptions.

@@ -1,10 +1,14 @@
 /*
- * Formats a presented tag through the security helper that matches its type, then reports the
- * outcome through the callbacks given to the constructor. Execute picks the DESFire helper for
- * DESFire tags and the NTag helper for MfUltralight tags, sets the tag's UID on it, and runs its
- * format step. A true result clears the tag's payload and fires the success callback. A false
- * result, or a caught send or action failure, fires the failure callback with CardError.SECURITY.
+ * Formats a presented tag through the format routine registered for its type, then reports the
+ * outcome through the callbacks given to the constructor. By default DESFire tags go to the
+ * DESFire helper and MfUltralight tags to the NTag helper, each with the tag's UID set on it.
+ * RegisterFormatter adds routines for other tag types; the most recent registration matching a
+ * tag wins over earlier ones and over the built-in helpers. A true result clears the tag's
+ * payload and fires the success callback. A false result, a tag no routine matches, or a caught
+ * send or action failure, fires the failure callback with CardError.SECURITY.
  */
+using System;
+using System.Collections.Generic;
 using Cyvatec.Communication.Abstraction.Core;
 using Cyvatec.Communication.NFC.Lib.ActionCommand;
 using Cyvatec.Communication.NFC.Lib.Core;
@@ -20,6 +24,7 @@
     {
         private IDESFireSecurity DESFireSecurity;
         private INTagSecurity NTagSecurity;
+        private readonly List<KeyValuePair<Type, Func<ITag, bool>>> Formatters = new List<KeyValuePair<Type, Func<ITag, bool>>>();
 
         public FormatTagCommand(OnActionSucceededCallBack onActionSucceeded, OnActionFailedCallBack onActionFailed,
             IDESFireSecurity desfireSecurity, INTagSecurity ntagSecurity)
@@ -27,26 +32,33 @@
         {
             DESFireSecurity = desfireSecurity;
             NTagSecurity = ntagSecurity;
+            Formatters.Add(new KeyValuePair<Type, Func<ITag, bool>>(typeof(DESFire), FormatDESFire));
+            Formatters.Add(new KeyValuePair<Type, Func<ITag, bool>>(typeof(MfUltralight), FormatNTag));
+        }
+
+        public void RegisterFormatter(Type tagType, Func<ITag, bool> format)
+        {
+            if (tagType == null)
+                throw new ArgumentNullException("tagType");
+            if (format == null)
+                throw new ArgumentNullException("format");
+            if (!typeof(ITag).IsAssignableFrom(tagType))
+                throw new ArgumentException("Type must implement ITag", "tagType");
+
+            Formatters.Insert(0, new KeyValuePair<Type, Func<ITag, bool>>(tagType, format));
         }
 
         public override void Execute(INFCDevice device, ITag tag)
         {
-            // Stays false when the tag is neither DESFire nor MfUltralight, so such a tag is
+            // Stays false when no registered formatter matches the tag, so such a tag is
             // reported as a SECURITY failure without any format call.
             bool result = false;
 
             try
             {
-                if (tag is DESFire)
-                {
-                    DESFireSecurity.TagUid = tag.Uid;
-                    result = DESFireSecurity.Format();
-                }
-                else if (tag is MfUltralight)
-                {
-                    NTagSecurity.TagUid = tag.Uid;
-                    result = NTagSecurity.Format();
-                }
+                Func<ITag, bool> format = FindFormatter(tag);
+                if (format != null)
+                    result = format(tag);
 
                 if (result)
                 {
@@ -66,6 +78,28 @@
             }
         }
 
+        private Func<ITag, bool> FindFormatter(ITag tag)
+        {
+            foreach (KeyValuePair<Type, Func<ITag, bool>> formatter in Formatters)
+            {
+                if (formatter.Key.IsInstanceOfType(tag))
+                    return formatter.Value;
+            }
+            return null;
+        }
+
+        private bool FormatDESFire(ITag tag)
+        {
+            DESFireSecurity.TagUid = tag.Uid;
+            return DESFireSecurity.Format();
+        }
+
+        private bool FormatNTag(ITag tag)
+        {
+            NTagSecurity.TagUid = tag.Uid;
+            return NTagSecurity.Format();
+        }
+
         public override string ToString()
         {
             return this.GetType().Name + " (" + CardAction + ")";
